Elliptical arcs are drawn as circular arcs, and rotated ellipses lose their rotation or vanish entirely, yet the read report says nothing. Anyone converting such a drawing should get a warning in the report whenever one of these shapes comes out different from its source. The drawn output stays as it is.

In `ZeichneZeile`, the `EllipticalArcTo` case reads X, Y, A and B and hands the three points to `ZeichneBogenDurch`, so the result is a circle whatever the row says about its axes. The `Ellipse` case takes `rx` from A and `ry` from D only; cells B and C, which tell whether the two axis points sit off the horizontal and vertical, are never looked at. Both simplifications are silent, although `bericht` is at hand in the same method.

I choose to report the deviation rather than draw the true curve. Correct drawing needs a rotated, stretched mapping through the arc and ellipse helpers, which is probably a much wider change, while a finding is useful on its own. I use the code `VSDX_GEOMETRIE_GENAEHERT` with severity Warning, which probably matches how other replaced geometry is reported. Each affected row calls `bericht.Add` once, and the path segments are untouched.

Take an arc from (0,0) through (1,1) to (2,0) with D=2. Today it becomes a circular arc without comment; afterwards the same arc is drawn and one warning is added. With D=1 or no D cell there is no warning. For an ellipse with centre (1,1), A=1, B=3, C=0, D=1, both `rx` and `ry` are 0, so the case breaks and the ellipse disappears unnoticed. I therefore place the check before that break, and word the message so that it holds whether or not something is drawn.

False alarms matter as much as missed ones. Three points on one line probably end up as a straight segment for any ratio, so I leave those out by testing the cross product, which is -2 in the arc example. Missing B or C cells count as no rotation, and a tolerance of 1e-6 absorbs rounding in stored values. In a relative row B and C have to be scaled before the comparison, as the centre already is, whereas D of the arc is a plain ratio. Tests should pin both examples, the silent D=1 and axis-parallel cases, a collinear arc with D=2, and unchanged segments throughout. `VsdxToKdoc` reads through `VsdxReader.Read`, so it still has to be checked whether anything there reacts to additional warnings.

@@ -480,10 +480,16 @@
             }
             case "EllipticalArcTo":
             {
-                // Only X, Y, A and B are read here; the arc drawn is the circle through the
-                // current point, (A,B) and (X,Y).
+                // The arc drawn is always the circle through the current point, (A,B) and (X,Y); an
+                // axis ratio (D) other than 1 is only reported.
                 var aufX = ZahlX("X", 0); var aufY = ZahlY("Y", 0);
                 var durchX = ZahlX("A", 0); var durchY = ZahlY("B", 0);
+                var achsenverhältnis = ZelleAlsZahl(zeile, "D") ?? 1;
+                // Points on one line give a straight segment for every ratio, so nothing is lost.
+                var krümmung = (durchX - lokalX) * (aufY - lokalY) - (durchY - lokalY) * (aufX - lokalX);
+                if (Math.Abs(achsenverhältnis - 1) > 1e-6 && Math.Abs(krümmung) > 1e-12)
+                    bericht.Add(VsdxFindingSeverity.Warning, "VSDX_GEOMETRIE_GENAEHERT",
+                        $"Das Achsenverhaeltnis der Geometrie-Art '{typ}' wurde nicht uebernommen; der Bogen wurde durch einen Kreisbogen ersetzt.");
                 ZeichneBogenDurch(lokalX, lokalY, durchX, durchY, aufX, aufY, rahmen, ziel);
                 lokalX = aufX; lokalY = aufY;
                 break;
@@ -495,6 +501,12 @@
                 var mx = ZahlX("X", 0); var my = ZahlY("Y", 0);
                 var rx = Math.Abs(ZahlX("A", 0) - mx);
                 var ry = Math.Abs(ZahlY("D", 0) - my);
+                // (A,B) off the horizontal or (C,D) off the vertical through the centre means
+                // rotated axes, which rx and ry cannot express; missing cells count as unrotated.
+                if ((ZelleAlsZahl(zeile, "B") is { } b && Math.Abs(b * skalaY - my) > 1e-6)
+                    || (ZelleAlsZahl(zeile, "C") is { } c && Math.Abs(c * skalaX - mx) > 1e-6))
+                    bericht.Add(VsdxFindingSeverity.Warning, "VSDX_GEOMETRIE_GENAEHERT",
+                        $"Die Achsen der Geometrie-Art '{typ}' sind gedreht; die Drehung wurde nicht uebernommen.");
                 // A zero radius draws nothing and leaves the current point unchanged.
                 if (rx <= 0 || ry <= 0)
                     break;
